Saving and restoring toolbar layouts is fragile. A save that fails partway destroys the layout saved before, and a toolbar that no panel row holds can be saved into the main menu's row. On loading, one bad number discards the positions of every toolbar, a damaged saved file never gives way to the default layout, and the first control in the panel never gets its saved position. Users should keep their last good layout when a save fails, and get back as much of a saved layout as is readable. The file format must stay as it is.

The layout code has two halves, and both do their risky work at the wrong moment. LoadLayout works out the file path and parses the file only after the main menu has been put back, so the panel is already being rebuilt when a problem with the file turns up. SaveLayout opens the target with FileMode.Create before it has looked at a single toolbar, so the old layout is gone before the new one exists.

On the loading side a single try covers parsing, joining and positioning, and its catch is empty. Each TOOLSTRIP node is converted and joined in turn, so whatever precedes a failure has already happened and whatever follows is dropped. The second pass is worse: it converts X and Y for each node before it compares the name, so a bad coordinate early in the file ends the pass for controls that have nothing to do with that node.

Take a file with two entries, the first with row 1, X 3 and Y 26, the second with row "x". Today the first toolbar is joined to row 1, Convert.ToInt32 throws on the second, and the positioning loop never starts, so the first toolbar loses its X and Y as well. With the new lines the first entry keeps row 1 and its location at 3, 26, and only the second is left out. If that toolbar is among the parked ones of this context or GLOBAL, it is joined one row below the highest saved row, as the following comment describes for toolbars the file did not place.

The fallback to the default file under the startup folder depends only on File.Exists. A saved file that exists but cannot be parsed therefore blocks the default, which is the wrong way round: a truncated file carries no more usable information than a missing one. I want both cases to lead to the default. A saved file that parses and simply contains no entries is different, and it still counts as a valid layout.

So I separate reading from applying. The file becomes a list of placements before any control moves, and LoadLayout then works from that list. A small private class holding name, X, Y and row is enough, and SaveLayout can use the same one. The alternative is to leave the nested node loops in place and scatter more try blocks through them, but that still mixes file errors with panel errors and still parses in the middle of the rebuild.

The reader should not be stricter than today in ways that hurt existing files. If X or Y is unusable but the row is fine, today's first pass still honours the row, so I keep the entry and mark it as having no location. I also keep Convert.ToInt32 for the numbers, because it turns a null string into 0, whereas int.TryParse would reject it. Whether getAttribute ever returns null for a missing attribute I would have to check, but this way the answer does not matter.

The positioning loop stops at i > 0, so the control at index 0 is never considered. That is harmless when the main menu sits there, since SaveLayout probably records only toolbars. When no main menu bar is set aside, though, index 0 is likely a toolbar, and its saved X and Y are ignored. Running the loop down to and including 0 fixes that, and a menu strip there simply finds no entry with its name.

Joining gets its own try per toolbar, so one that cannot be joined no longer costs the rest their rows. I keep the rule that a negative row means row 1. I deliberately leave a row of 0 in an existing file alone, because a default file may contain it on purpose, and reinterpreting stored data is not part of this work.

A zero can also come out of SaveLayout by accident, and that I do want to stop. The row variable starts at 1 for a toolbar that no row holds, and the line is then written as row minus min plus 1. Suppose toolbar A is found in row 2 and is visited first, and toolbar B is in no row. A is written as 2 - 2 + 1 = 1, but B becomes 1 - 2 + 1 = 0, the row in which LoadLayout places the main menu. If B is visited first, min is still 999 and the file gets -997.

The cause is that rows are written while the minimum is still being looked for. I collect all placements first, with 0 meaning that no row was found, and settle the rows once the minimum is known. A then gets 1 and B gets 1 in either visiting order. One small consequence follows: -997 never raised the highest saved row, while 1 does, so in a file made up solely of such toolbars, leftovers land in row 2 rather than row 1. That matches the rule of going below the saved rows.

For the write itself I use a temporary file beside the target and swap it in only when it is complete. Building the text in memory and then overwriting would narrow the window, but it would still truncate the good file first. File.Replace needs an existing destination, so the first save of a context uses File.Move. The using block also releases the file when a write fails, whereas today the Close calls are skipped by the exception and the handle stays open until it is collected.

SaveLayout still swallows exceptions, as it does now, because callers probably rely on a failed save not interrupting them. The difference is what is left behind: the previous file is intact, and the finally block removes the unfinished temporary one. The element name, the four attributes, the encoding declaration and the extra 1 on Y all stay, so layouts saved earlier remain readable and new ones look the same to any other reader.

The workbench calls Show and Hide on this container with a context name, and none of those signatures change. Showing a context presumably ends up in LoadLayout, so the visible difference is confined to cases where a file is damaged, an entry is bad, or the panel has no main menu. A sound layout with a main menu in front should come out with the rows and positions it gets today.

Tests should pin down several things: a truncated saved file leads to the default file; a bad row costs only its own entry; a bad X keeps the row and leaves the other toolbars positioned; the first control is positioned when there is no main menu. For saving, a toolbar outside every row must be stored with row 1 when the lowest found row is 2, and a save that fails while writing must leave the earlier file byte for byte unchanged, with no temporary file beside it.

@@ -29,6 +29,19 @@
     private Dictionary<string, List<ClMenuItem_ToolBar>> detachedToolbars;
     private Dictionary<string, bool> visibilityState;
     private bool bUpdating;
+
+    /// <summary>
+    /// Saved place of one toolbar, as kept in a layout file
+    /// </summary>
+    private class ToolbarPlacement
+    {
+      public string Name;
+      public int X;
+      public int Y;
+      public int Row;
+      // False when the file gives a row but no usable X and Y.
+      public bool HasLocation;
+    }
 
     /// <summary>
     /// Initializes an instance of ClMenuContainer
@@ -552,6 +565,10 @@
     /// <summary>
     /// Loads the layout settings  from file <code>contextToLoad</code>". 
     /// </summary>
+    /// <remarks>
+    /// A saved file that cannot be read is treated like a missing one, so the default file of the
+    /// context is used instead.
+    /// </remarks>
     /// <param name="contextToLoad">Context to load</param>
     public void LoadLayout(string contextToLoad)
     {
@@ -563,6 +580,9 @@
       if (cntrls.Length <= 0) return;
       Panel tspParent = cntrls[0] as Panel;
 
+      // Reading comes first, so trouble with the file cannot leave the panel half rebuilt.
+      List<ToolbarPlacement> placements = ReadLayout(contextToLoad);
+
       // Removing or reparenting a control while enumerating Controls invalidates the enumerator.
       // Each pass therefore moves one control and starts over until a pass moves nothing.
       bool moved = true;
@@ -607,74 +627,44 @@
         if (!frm.MainMenuStrip.Name.Equals(mn.Name)) frm.MainMenuStrip = ms;
       }
 
-      string DirectoryContext = DirectoryManager.Combine(ObjectStore.Core.DirectoryContext.CTXT_CONFIGURATION_FILE, "Docking");
-
-      string filePath = System.IO.Path.Combine(DirectoryContext, contextToLoad + ".mbn");
+      // The highest saved row counts even when its toolbar no longer exists.
+      int max = 0;
 
       
 
-      // A context with no saved layout under the configuration folder falls back to the default
-      // file under the application's startup folder.
-      if (!System.IO.File.Exists(filePath))
-      {
-        filePath = System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "Application"), contextToLoad + ".mbn");
-      }
-
-      int max = 0;
-      if (System.IO.File.Exists(filePath))
-      {
+      foreach (ToolbarPlacement placement in placements)
+      {
+        max = (placement.Row > max) ? placement.Row : max;
+        IMenuItem item = Search(placement.Name);
+        if (item == null || item.ID != GlobalDefinitions.GUIE_MENUITEM_TOOLBAR) continue;
+        // One toolbar that cannot be joined does not keep the others from their rows.
         try
         {
-          IXMLNode xmlNode = null;
-          xmlNode = null;
-          xmlNode = (ObjectCreator.createObjectFromProperty(GlobalConfiguration.IMPL_XMLFACTORY,
-            GlobalConfiguration.DEFAULT_IMPL_XMLFACTORY) as IXMLNodeFactory).parseFromFile(filePath, false);
-
-          if (xmlNode != null)
-          {
-            foreach (IXMLNode node in xmlNode.GetNodesEnumerator("TOOLSTRIP"))
-            {
-              string name = node.getAttribute("name");
-              int row = Convert.ToInt32(node.getAttribute("row"));
-              max = (row > max) ? row : max;
-              foreach (IMenuItem item in menuArray)
-              {
-                if (item.Name == name && item.ID == GlobalDefinitions.GUIE_MENUITEM_TOOLBAR)
-                {
-                  // A negative row in the file is treated as row 1, which keeps row 0 for the main
-                  // menu.
-                  if (row < 0) row = 1;
-                  toolstripMenuPanel.Join(item.Component as ToolStrip, row);
-                  break;
-                }
-              }
-            }
-
-
-            // The loop runs down to index 1 and never reaches index 0, so the control at index 0
-            // never gets a saved location.
-            for (int i = (toolstripMenuPanel.Controls.Count - 1); i > 0; i--)
-            {
-              foreach (IXMLNode node in xmlNode.GetNodesEnumerator("TOOLSTRIP"))
-              {
-                string name = node.getAttribute("name");
-                int x = Convert.ToInt32(node.getAttribute("X"));
-                int y = Convert.ToInt32(node.getAttribute("Y"));
-                if (toolstripMenuPanel.Controls[i].Name == name)
-                {
-                  toolstripMenuPanel.Controls[i].Location = new Point(x, y);
-                  break;
-                }
-              }
-            }
-
-
-
-          }
+          // A negative row in the file is treated as row 1, which keeps row 0 for the main menu.
+          toolstripMenuPanel.Join(item.Component as ToolStrip, (placement.Row < 0) ? 1 : placement.Row);
         }
         catch (Exception)
         { }
       }
+
+      // Index 0 is included, because without a main menu bar the first control is a toolbar. The
+      // main menu bar itself has no entry in the file and stays where it is.
+      try
+      {
+        for (int i = (toolstripMenuPanel.Controls.Count - 1); i >= 0; i--)
+        {
+          foreach (ToolbarPlacement placement in placements)
+          {
+            if (toolstripMenuPanel.Controls[i].Name == placement.Name)
+            {
+              if (placement.HasLocation) toolstripMenuPanel.Controls[i].Location = new Point(placement.X, placement.Y);
+              break;
+            }
+          }
+        }
+      }
+      catch (Exception)
+      { }
 
       // Parked toolbars of this context or GLOBAL that the file did not place are joined one row
       // below the highest saved row. All others are dropped from the hidden panel. The loop
@@ -713,6 +703,73 @@
     
 
     /// <summary>
+    /// Reads the saved toolbar places of a context, or its default ones
+    /// </summary>
+    /// <param name="context">Context to read</param>
+    /// <returns>the places in file order. Empty if no file can be read</returns>
+    private List<ToolbarPlacement> ReadLayout(string context)
+    {
+      string DirectoryContext = DirectoryManager.Combine(ObjectStore.Core.DirectoryContext.CTXT_CONFIGURATION_FILE, "Docking");
+
+      List<ToolbarPlacement> placements = ParseLayoutFile(System.IO.Path.Combine(DirectoryContext, context + ".mbn"));
+
+      // A context with no readable layout under the configuration folder falls back to the default
+      // file under the application's startup folder.
+      if (placements == null)
+      {
+        placements = ParseLayoutFile(System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "Application"), context + ".mbn"));
+      }
+      return (placements != null) ? placements : new List<ToolbarPlacement>();
+    }
+
+    /// <summary>
+    /// Parses one layout file
+    /// </summary>
+    /// <param name="filePath">File to parse</param>
+    /// <returns>the places in file order. null if the file is missing or damaged</returns>
+    private List<ToolbarPlacement> ParseLayoutFile(string filePath)
+    {
+      if (!System.IO.File.Exists(filePath)) return null;
+
+      try
+      {
+        IXMLNode xmlNode = (ObjectCreator.createObjectFromProperty(GlobalConfiguration.IMPL_XMLFACTORY,
+          GlobalConfiguration.DEFAULT_IMPL_XMLFACTORY) as IXMLNodeFactory).parseFromFile(filePath, false);
+        if (xmlNode == null) return null;
+
+        List<ToolbarPlacement> placements = new List<ToolbarPlacement>();
+        foreach (IXMLNode node in xmlNode.GetNodesEnumerator("TOOLSTRIP"))
+        {
+          ToolbarPlacement placement = new ToolbarPlacement();
+          placement.Name = node.getAttribute("name");
+          // An entry without a usable row is left out, as if the file did not name the toolbar.
+          if (!ReadNumber(node, "row", out placement.Row)) continue;
+          placement.HasLocation = ReadNumber(node, "X", out placement.X) && ReadNumber(node, "Y", out placement.Y);
+          placements.Add(placement);
+        }
+        return placements;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private bool ReadNumber(IXMLNode node, string attribute, out int value)
+    {
+      value = 0;
+      try
+      {
+        value = Convert.ToInt32(node.getAttribute(attribute));
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Saves the layout settings. Does nothing.
     /// </summary>
     public void SaveLayout()
@@ -722,6 +779,9 @@
     /// <summary>
     /// Save the layout settings to file <code>contextToSave</code>". 
     /// </summary>
+    /// <remarks>
+    /// If the layout cannot be written, the file saved before stays as it was.
+    /// </remarks>
     /// <param name="contextToSave">Context to save</param>
     public void SaveLayout(string contextToSave)
     {
@@ -734,14 +794,7 @@
 
       try
       {
-        // FileMode.Create truncates any existing layout file, so a failure partway through leaves
-        // a partial file. The catch below hides that failure.
-        System.IO.Stream ms = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-        
-        System.IO.StreamWriter xmlOut = new System.IO.StreamWriter(ms);
-          
-        xmlOut.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
-        xmlOut.WriteLine(@"<TOOLSTRIPS>");
+        // No file is touched until every toolbar has its place. The catch below hides a failure.
           foreach (IMenuItem item in menuArray)
           {
             if (item!=null)
@@ -765,13 +818,13 @@
           // 999 stands for "no row found yet". It is lowered to the smallest row index that holds
           // any of the saved toolbars.
           int min = 999;
+        List<ToolbarPlacement> placements = new List<ToolbarPlacement>();
         foreach(ToolStrip ts in tsOrderedList.Values)
         {
-          
           Point pt = ts.Location;
-          int row=1;
+          int row=0;
           // Row 0 is skipped because that is where LoadLayout joins the main menu bar. A toolbar
-          // found in no later row keeps row 1.
+          // found in no later row keeps 0 until the lowest row is known.
           for (int i = 1; i < toolstripMenuPanel.Rows.Length; i++)
           {
             ToolStripPanelRow toolStripPanelRow = toolstripMenuPanel.Rows.GetValue(i) as ToolStripPanelRow;
@@ -785,18 +838,23 @@
               }
             }
           }
-          // Rows are written relative to the lowest row found, so the first row saved is always 1.
+          ToolbarPlacement placement = new ToolbarPlacement();
+          placement.Name = ts.Name;
+          placement.X = pt.X;
           // Y is written one higher than the current location.
-          xmlOut.WriteLine("\t<TOOLSTRIP name=\"" + ts.Name + "\" X=\"" + pt.X + "\" Y=\"" + (pt.Y + 1) + "\" row=\"" + ((row - min)+1) + "\"/>");
-        }
-
-      xmlOut.WriteLine(@"</TOOLSTRIPS>");
-    xmlOut.Close();
-    ms.Close();
-
-    xmlOut = null;
-    ms = null;
-    tsOrderedList = null;
+          placement.Y = pt.Y + 1;
+          placement.Row = row;
+          placements.Add(placement);
+        }
+
+        // Rows are written relative to the lowest row found, so the lowest row saved is always 1.
+        // A toolbar that no row holds is saved in row 1 too, never in the row of the main menu.
+        foreach (ToolbarPlacement placement in placements)
+        {
+          placement.Row = (placement.Row > 0) ? (placement.Row - min) + 1 : 1;
+        }
+
+        WriteLayout(filePath, placements);
 
       }
       catch (Exception)
@@ -805,6 +863,44 @@
     }
 
     /// <summary>
+    /// Writes a layout file. An existing file is replaced only once the new one is complete
+    /// </summary>
+    /// <param name="filePath">File to write</param>
+    /// <param name="placements">Toolbars to write, in file order</param>
+    private void WriteLayout(string filePath, List<ToolbarPlacement> placements)
+    {
+      string tmpPath = filePath + ".tmp";
+      try
+      {
+        using (System.IO.StreamWriter xmlOut = new System.IO.StreamWriter(tmpPath, false))
+        {
+          xmlOut.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
+          xmlOut.WriteLine(@"<TOOLSTRIPS>");
+          foreach (ToolbarPlacement placement in placements)
+          {
+            xmlOut.WriteLine("\t<TOOLSTRIP name=\"" + placement.Name + "\" X=\"" + placement.X + "\" Y=\"" + placement.Y + "\" row=\"" + placement.Row + "\"/>");
+          }
+          xmlOut.WriteLine(@"</TOOLSTRIPS>");
+        }
+
+        // File.Replace needs an existing target, so the first save of a context is a plain move.
+        if (System.IO.File.Exists(filePath))
+        {
+          System.IO.File.Replace(tmpPath, filePath, null);
+        }
+        else
+        {
+          System.IO.File.Move(tmpPath, filePath);
+        }
+      }
+      finally
+      {
+        // Only a failed save still has its temporary file here.
+        if (System.IO.File.Exists(tmpPath)) System.IO.File.Delete(tmpPath);
+      }
+    }
+
+    /// <summary>
     /// Dispose resources
     /// </summary>
     public void Dispose()
